Several registry keys are spelled out in full even though they are made of other values: the vendor prefix, the installed-products parent key, the product name and the user-settings segment. The comments say they "must equal" each other, but nothing enforces it. The command-set GUID is likewise written twice, once as a Guid and once as a string. Anyone who renames the product or moves the vendor key could update one copy and miss another. Install would then write one key while uninstall deletes a different one, and stale entries would stay behind. Each composite value should be guaranteed to agree with its parts.

Install and uninstall have to name the same registry key, and today that only works because two literals happen to agree. Install writes through obdelixProductInstRegKey, a single verbatim string holding the whole path. Uninstall opens obdelixInstRegKey and deletes the obdelixProductName subkey under it. That is the concatenation of the two constants, not the literal. The comment on obdelixProductInstRegKey states the rule: it must equal obdelixInstRegKey + obdelixProductName + "\". Nothing in the code makes that true. The vendor prefix and the product name are simply typed out again inside the longer string.

The same duplication runs through the other product keys. obdelixProductRegKey and obdelixProductSettingsRegKey both repeat the vendor prefix and the product name in full. obdelixProductResourcesName repeats the product name with a suffix. Elsewhere in the program, obdelixProductName is used as the subkey name under the installed-products key, under AssemblyFoldersEx and under the per-user settings key. It is also the caption of message boxes and of the progress form. It is therefore the value most likely to change between releases, and every copy of it has to change at the same moment.

Here is a concrete failure. Suppose the product name changes to a new year while obdelixProductInstRegKey keeps the old literal. A fresh install writes the old-named key. Uninstall opens obdelixInstRegKey and calls DeleteSubKey with the new name and throwOnMissing false, so it quietly finds nothing. The old-named key stays in the registry for good. The comment on obdelixProductName already warns that a rename leaves earlier keys behind. This drift is a second, self-inflicted way to get the same result.

The fix is to write each composite value as a const expression built from its parts. C# folds concatenation of const strings at compile time, so the results stay const. They still work in attribute arguments, switch labels or anywhere else a constant is needed, and every caller receives exactly the same text as before. I also considered a static constructor that compares the literals and throws when they differ. That would report drift only at run time, as a TypeInitializationException on first use of the class, which is too late and too obscure. Building the values from their parts removes the possibility of drift altogether.

To do this I need one new constant for the shared vendor prefix, obdelixVendorRegKey, holding SOFTWARE followed by the vendor segment and a trailing backslash. The values then build up as follows. obdelixInstRegKey becomes the vendor key plus InstalledProducts and a backslash. obdelixProductRegKey becomes the vendor key plus the product name plus a backslash. obdelixProductInstRegKey becomes obdelixInstRegKey plus the product name plus a backslash, which is exactly the rule its comment states.

For the settings path I add a second new constant, obdelixUserSettingsRegKey, for the User Settings parent. The current comment describes uninstall as removing the product-name subtree of that parent, so giving the parent a name makes the relationship explicit. obdelixProductSettingsRegKey then becomes that parent plus the product name plus a backslash. obdelixProductResourcesName becomes obdelixProductName plus " Resources Library". Both new names are additions only; no existing name changes.

Every trailing backslash stays where it is, and each join is written as a verbatim @"\" so it matches the file's quoting. The existing comments rely on the trailing backslash: appending a value name must yield a path under the key. Under the new lines, obdelixProductInstRegKey evaluates to SOFTWARE, the vendor segment, InstalledProducts, the product name and a final backslash. That is character for character the same as the current literal. So is obdelixProductSettingsRegKey, which is SOFTWARE, the vendor segment, User Settings, the product name and a final backslash. The installer's Main reads these values unchanged, and so do the message-box captions.

The GUID pair has the same weakness in another form. guidProjectSubtypeCmdSet is a Guid parsed from one literal, and guidProjectSubtypeCmdSet_s is a separate static readonly string with the same text. The comment says that if one changes the other must follow. The string is what gets passed to dte.Commands.Item together with cmdidRegisterCTXCommand, so its exact text matters. It keeps its mixed-case 47cf segment. I will not replace it with guidProjectSubtypeCmdSet.ToString("B"), because that yields all lower case and would change what that call receives.

The direction therefore has to be reversed: the string becomes the source, and the Guid is parsed from it. There is an ordering trap. If the string stayed static readonly and sat below the Guid declaration, static field initializers would run in textual order. The Guid would be built from a null field, and new Guid(null) throws ArgumentNullException, which surfaces as a type-initialization failure. I avoid that by making guidProjectSubtypeCmdSet_s a const. Consts have no initialization order, so the trap cannot happen. I still move the const above the Guid block so that the file reads top to bottom.

Changing that field from static readonly to const is source-compatible for its callers. The class is internal, so the value is inlined within the same assembly and no outside binary can go stale. The Guid constructor accepts the braced form, so new Guid(guidProjectSubtypeCmdSet_s) produces the same value as before.

A few comments have to change because they would otherwise become false. The file header says several values must be kept consistent by hand. It should instead say that the composite keys and the GUID string are built from their parts. The "must equal" comment on obdelixProductInstRegKey turns into a statement of how the key is built. The comment on the Guid block gains a note that the command-set Guid is parsed from its string twin, and the twin's own comment explains why it is const. The remaining guidance about appending value names and clearing the current-user subtree stays true and is kept.

A test should pin down two things. First, each composite key must still equal its old literal text exactly, including case and the trailing backslash. In particular, obdelixProductInstRegKey must equal obdelixInstRegKey + obdelixProductName + "\", and obdelixProductSettingsRegKey must still end in the product name followed by a backslash. Second, for the GUID, guidProjectSubtypeCmdSet_s must still be the mixed-case braced text, and new Guid(guidProjectSubtypeCmdSet_s) must equal guidProjectSubtypeCmdSet. A final check would also help: the test changes obdelixProductName in a scratch build and confirms that every derived key follows the new value.

@@ -3,8 +3,9 @@
  * program: registry key paths, GUID strings in braced and unbraced forms, format templates for
  * per-host registry keys, parallel tables of host application names, and command IDs. Everything
  * is either const or static readonly, so nothing here changes at run time. Main in PelteLor reads
- * the product name and the installed-products keys to write and prune registry entries. Several
- * values must stay textually consistent with one another, and the notes below say which.
+ * the product name and the installed-products keys to write and prune registry entries. The
+ * registry keys that contain the product name, and the string form of the command-set GUID, are
+ * built from the values they depend on, so they cannot drift apart when one of them changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +24,17 @@
 	internal class OBDELIXConstants
 	{
 		/// <summary>
+		/// Vendor key that every product key below hangs from. It ends with a backslash so that a
+		/// subkey name can be appended directly.
+		/// </summary>
+		public const string obdelixVendorRegKey = @"SOFTWARE\Add-in Express\";
+
+		/// <summary>
 		/// Parent key of every installed product. Uninstall opens this plus obdelixProductName, so
 		/// the trailing backslash is needed for that to name the same key that install writes
-		/// through obdelixProductInstRegKey.
-		/// </summary>
-		public const string obdelixInstRegKey = @"SOFTWARE\Add-in Express\InstalledProducts\";
+		/// through obdelixProductInstRegKey, which is built from this key.
+		/// </summary>
+		public const string obdelixInstRegKey = obdelixVendorRegKey + @"InstalledProducts\";
 		
 		/// <summary>
 		/// These GUID strings have no braces, unlike the block that follows. A caller that splices
@@ -129,22 +136,27 @@
 		/// </summary>
 		public const string obdelixProductName = "Add-in Express 2010 for Internet Explorer";
 		public const string obdelixProductShortName = "Add-in Express for Internet Explorer";
-		public const string obdelixProductResourcesName = "Add-in Express 2010 for Internet Explorer Resources Library";
+		public const string obdelixProductResourcesName = obdelixProductName + " Resources Library";
 		/// <summary>
 		/// Ends with a backslash, like the other product keys here, so appending a value name
-		/// yields a path under this key.
-		/// </summary>
-		public const string obdelixProductRegKey = @"SOFTWARE\Add-in Express\Add-in Express 2010 for Internet Explorer\";
-		/// <summary>
-		/// Must equal obdelixInstRegKey + obdelixProductName + "\". Install writes through this
-		/// key and uninstall deletes through the concatenation.
-		/// </summary>
-		public const string obdelixProductInstRegKey = @"SOFTWARE\Add-in Express\InstalledProducts\Add-in Express 2010 for Internet Explorer\";
-		/// <summary>
-		/// This is the same path that uninstall clears under the current-user hive. It removes the
-		/// product-name subtree of SOFTWARE\Add-in Express\User Settings.
-		/// </summary>
-		public const string obdelixProductSettingsRegKey = @"SOFTWARE\Add-in Express\User Settings\Add-in Express 2010 for Internet Explorer\";
+		/// yields a path under this key. Built as obdelixVendorRegKey + obdelixProductName + "\".
+		/// </summary>
+		public const string obdelixProductRegKey = obdelixVendorRegKey + obdelixProductName + @"\";
+		/// <summary>
+		/// Built as obdelixInstRegKey + obdelixProductName + "\", so it always names the key that
+		/// uninstall deletes through that same concatenation. Install writes through this key.
+		/// </summary>
+		public const string obdelixProductInstRegKey = obdelixInstRegKey + obdelixProductName + @"\";
+		/// <summary>
+		/// Parent of the per-user settings keys, under the vendor key. Ends with a backslash so a
+		/// product name can be appended directly.
+		/// </summary>
+		public const string obdelixUserSettingsRegKey = obdelixVendorRegKey + @"User Settings\";
+		/// <summary>
+		/// This is the same path that uninstall clears under the current-user hive: the
+		/// product-name subtree of obdelixUserSettingsRegKey.
+		/// </summary>
+		public const string obdelixProductSettingsRegKey = obdelixUserSettingsRegKey + obdelixProductName + @"\";
 		/// <summary>
 		/// The three start modes are indexed 0 to 2 in this order. The application arrays that
 		/// follow are parallel: each has twelve entries, index i names the same host in all three,
@@ -199,17 +211,18 @@
 												"InfoPath.Application"
 												};
 		/// <summary>
+		/// String form of guidProjectSubtypeCmdSet, kept exactly as written here because callers
+		/// pass it as text. The Guid below is parsed from this string, so the two cannot disagree.
+		/// Being const, it is available to field initializers regardless of declaration order.
+		/// </summary>
+		public const string guidProjectSubtypeCmdSet_s = "{FEAA8BC7-3EF0-47cf-A019-51B5AC9FE4D2}";
+		/// <summary>
 		/// Guid cannot be const, so these are static readonly and are parsed once, when the type is
-		/// first used.
+		/// first used. guidProjectSubtypeCmdSet is parsed from guidProjectSubtypeCmdSet_s.
 		/// </summary>
 		public static readonly Guid
 			guidProjectSubtypePkg = new Guid("{F030CE9B-52AB-4546-A980-356D27CE522F}"),
-			guidProjectSubtypeCmdSet = new Guid("{FEAA8BC7-3EF0-47cf-A019-51B5AC9FE4D2}"),
+			guidProjectSubtypeCmdSet = new Guid(guidProjectSubtypeCmdSet_s),
 			guidProjectFactory = new Guid("{FD53CB05-E0B3-4f91-B6CE-ED1AB522D632}");
-		/// <summary>
-		/// String twin of guidProjectSubtypeCmdSet. If one changes, the other must change too, or
-		/// string-based and Guid-based lookups will disagree.
-		/// </summary>
-		public static readonly string guidProjectSubtypeCmdSet_s = "{FEAA8BC7-3EF0-47cf-A019-51B5AC9FE4D2}";
 	}
 }
